The chart document base class repeats itself where it deals with the device. The null checks and handler lists for activation and deactivation are written out twice and must be kept identical by hand. The cast that reaches the measured signal's unit is spelled out at every use. Two event handlers each update the title and then the stored unit, in an order that only a comment protects. Each of these rules should be stated once, so that a new event source or unit rule cannot be half applied. Titles, axis ranges, units, event handling and the members available to subclasses must stay exactly as they are.

I start with what activation and deactivation do. ActivateContent checks MeasurementNumericSignal, AnalogModeParameter and CalculatedTemperatureParameter for null and adds four handlers in total: two on the signal, one on the analog mode, one on the calculated temperature. DeactivateContent repeats the same three checks and removes the same four handlers. The comment there says the removal must match the additions exactly, otherwise reactivation stacks up copies. Nothing but care keeps the two lists in agreement.

The second repetition is the unit cast. The signal is held as an INumericSignal, and its unit is reached through a cast to IHaveUnit when the chart is built, when the unit handler is added, when it is removed, and when the analog mode changes. The construction code also casts the same signal to IHaveRangeLimit twice within one argument list. None of this is wrong, but it hides the simple statement that the signal supplies the unit and the range.

The third one matters most to me. Both the analog mode handler and the signal unit handler call UpdateChartTitleIfNecessary and then write _measurementUnit. The order is essential, because the title check compares the new unit with the stored one. If someone writes the field first, the two are always equal and the title never changes again. Today a comment in one handler explains this, and the other handler relies on the same order without saying so.

For the title and the field I want one method, ApplyMeasurementUnit, that compares, sets the title and writes the field last. A caller then has no order to get wrong. The early return for an equal unit also skips the assignment, which is harmless because the field already holds that value. The explanation of the order moves to the method that enforces it.

Take a stored unit of Unit.None and a mode change to an active mode where the signal's unit has the physical quantity Temperature. At present newUnit becomes the signal's unit, the check sees a difference, the title turns from "Inactive" into "Temperature over Time", and the field is then overwritten. With ApplyMeasurementUnit the conditional expression yields the same unit, the comparison sees the same difference, the title receives the same text, and the field ends with the same value.

The opposite case is a second mode change while the channel is still inactive. The stored unit is Unit.None and the new one is Unit.None too. Present code leaves the title alone and assigns Unit.None over Unit.None. The new method returns at the comparison, so the title is untouched and the field still holds Unit.None. A switch from an active unit to inactive goes through the assignment path in both forms and gives the title "Inactive".

It is tempting to go further and let ApplyMeasurementUnit refresh the axis label and unit as well, since the signal unit handler calls UpdateMeasurementChart straight afterwards. I decide against that. The analog mode handler does not make that call today, so folding it in would alter what the axis shows after a mode change. That may or may not be desirable, but it is a behaviour question and not part of removing repetition. I leave the call where it is and put a short remark in the analog mode handler so that the difference is visible.

For the events I consider two separate methods, one to subscribe and one to unsubscribe. That would only move the two lists out of the overrides and keep the duplicated checks. A single SetDeviceEventSubscriptions with a bool parameter states each null check once and puts each addition beside its removal. It is longer than either old block because of the branches, but a missing counterpart is obvious at a glance, and that is the mistake worth preventing. A list of undo actions would also work, yet it brings extra state for only four handlers.

The order within that method follows the present order: the signal's unit event, its base signal event, the analog mode, then the calculated temperature. ActivateContent still calls the base method first and subscribes before it touches the chart. DeactivateContent still calls its base method first and then removes the handlers. Method group delegates on the same instance compare equal, so removal from the shared method matches what was added there.

The temperature limit needs a little care. Activation currently calls UpdateTemperatureLimit inside the null check for CalculatedTemperatureParameter. UpdateTemperatureLimit begins with its own check for that same parameter and returns if it is null, so the outer check adds nothing to the call. I can call it unconditionally after the subscriptions. With a parameter present, the limit is applied after its handler is attached and before UpdateMeasurementChart, as now. Without one, the call returns at once. A summary on the method records that this is relied upon.

For the unit cast I prefer a private property, MeasurementUnitSource, over changing the type of MeasurementNumericSignal. The latter is protected and subclasses assign it, so its type should stay. I also keep a direct cast and avoid a type pattern. A pattern would silently skip a signal that does not implement IHaveUnit, whereas the present code throws. A null signal casts to null, so reading Unit from it still fails just as it does today, and the subscription method checks the signal before it uses the property. The calculated temperature parameter keeps a direct cast for the same reason, held in a local.

In the construction code one local of type IHaveRangeLimit is enough for both MinValue and MaxValue. The unit is still read first and the range afterwards, and the same four values go into ChartAxisConfig. The precondition comment speaks of these casts as though both stood right there. Since one of them moves into the property, I reword it slightly so that it remains accurate.

As for callers, MonitoringDocViewModelBase and ParametrizationDocViewModelBase derive from this class and override IsAssociatedWithItem. Neither the class declaration nor any protected member changes its signature, and everything I introduce is private. UpdateChartTitleIfNecessary is private as well, so replacing it cannot reach a subclass. I therefore expect no adjustment elsewhere in the program.

A test should pin down behaviour rather than the new shape. Activate, deactivate and activate again, raise one unit change, and check that each event has exactly one of this class's handlers attached. Move the analog mode from inactive to active and back, and check the title at each step, including a repeated inactive event that must not set it again. Raise a signal unit change on an active channel and check that the title, axis label and axis unit all follow. Finally, activate once with and once without a calculated temperature parameter, and check that the limiter range is applied only in the first case.

@@ -59,6 +59,12 @@
 
     protected abstract bool IsMonitoringDoc { get; }
 
+    /// <summary>
+    /// The measured signal seen as the source of the Y unit. It is null while no signal is
+    /// assigned, and the cast throws for a signal that does not implement IHaveUnit.
+    /// </summary>
+    private IHaveUnit MeasurementUnitSource => (IHaveUnit)MeasurementNumericSignal;
+
     #endregion
 
     #region Methods
@@ -75,12 +81,13 @@
     protected override void InitializeDeviceDocComponents()
     {
         // Precondition: the subclass must already have set MeasurementNumericSignal to a signal
-        // that implements IHaveUnit and IHaveRangeLimit, or these casts throw. The Y axis starts
-        // at the signal's MinValue..MaxValue range.
-        _measurementUnit = ((IHaveUnit)MeasurementNumericSignal).Unit;
-
+        // that implements IHaveUnit and IHaveRangeLimit, or the casts to them throw. The Y axis
+        // starts at the signal's MinValue..MaxValue range.
+        _measurementUnit = MeasurementUnitSource.Unit;
+
+        var signalRange = (IHaveRangeLimit)MeasurementNumericSignal;
         var axisConfig = new ChartAxisConfig(_measurementUnit.GetPhysicalQuantity(), _measurementUnit,
-            ((IHaveRangeLimit)MeasurementNumericSignal).MinValue, ((IHaveRangeLimit)MeasurementNumericSignal).MaxValue);
+            signalRange.MinValue, signalRange.MaxValue);
         _measurementValueChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle(GetChartTitle(_measurementUnit)),
             axisConfig, CreateChartSettingSelector(ChartKeys.MeasurementValue)));
     }
@@ -105,60 +112,83 @@
     {
         base.ActivateContent();
 
+        SetDeviceEventSubscriptions(true);
+
+        // Applies the calculated temperature limiter's Min/Max, if there is one, to the Y axis
+        // right away, replacing the signal range set when the chart was created.
+        UpdateTemperatureLimit();
+
+        UpdateMeasurementChart();
+    }
+
+    protected override void DeactivateContent()
+    {
+        base.DeactivateContent();
+
+        // Removes exactly the handlers added in ActivateContent. Without this, each reactivation
+        // would add another copy, and a single event would then update the chart several times.
+        SetDeviceEventSubscriptions(false);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True only for RTD-based device models; the channel subclasses fetch the temperature
+    /// parameters only in that case.
+    /// </summary>
+    protected bool IsTemperatureMeasurementAvailable() => DeviceModel is AxMvpDeviceModelRtdBase;
+
+    private void CalculatedTemperatureParameter_OnUnitChanged(object sender, UnitChangedEventArgs e)
+    {
+        UpdateTemperatureLimit();
+    }
+
+    /// <summary>
+    /// Adds (true) or removes (false) all device event handlers of this document. Each source is
+    /// checked once, and every addition stands next to its removal so that the two cannot drift
+    /// apart.
+    /// </summary>
+    private void SetDeviceEventSubscriptions(bool subscribe)
+    {
         if (MeasurementNumericSignal != null)
         {
-            ((IHaveUnit)MeasurementNumericSignal).UnitChanged += MeasurementNumericSignal_OnUnitChanged;
-            MeasurementNumericSignal.BaseSignalChanged += MeasurementNumericSignal_OnBaseSignalChanged;
+            if (subscribe)
+            {
+                MeasurementUnitSource.UnitChanged += MeasurementNumericSignal_OnUnitChanged;
+                MeasurementNumericSignal.BaseSignalChanged += MeasurementNumericSignal_OnBaseSignalChanged;
+            }
+            else
+            {
+                MeasurementUnitSource.UnitChanged -= MeasurementNumericSignal_OnUnitChanged;
+                MeasurementNumericSignal.BaseSignalChanged -= MeasurementNumericSignal_OnBaseSignalChanged;
+            }
         }
 
         if (AnalogModeParameter != null)
-            AnalogModeParameter.ValueChanged += AnalogModeParameter_OnValueChanged;
+        {
+            if (subscribe)
+                AnalogModeParameter.ValueChanged += AnalogModeParameter_OnValueChanged;
+            else
+                AnalogModeParameter.ValueChanged -= AnalogModeParameter_OnValueChanged;
+        }
 
         if (CalculatedTemperatureParameter != null)
         {
-            ((IHaveUnit)CalculatedTemperatureParameter).UnitChanged += CalculatedTemperatureParameter_OnUnitChanged;
-            // Applies the calculated temperature limiter's Min/Max to the Y axis right away,
-            // replacing the signal range set when the chart was created.
-            UpdateTemperatureLimit();
+            var temperatureUnitSource = (IHaveUnit)CalculatedTemperatureParameter;
+
+            if (subscribe)
+                temperatureUnitSource.UnitChanged += CalculatedTemperatureParameter_OnUnitChanged;
+            else
+                temperatureUnitSource.UnitChanged -= CalculatedTemperatureParameter_OnUnitChanged;
         }
-
-        UpdateMeasurementChart();
-    }
-
-    protected override void DeactivateContent()
-    {
-        base.DeactivateContent();
-
-        // Removes exactly the handlers added in ActivateContent. Without this, each reactivation
-        // would add another copy, and a single event would then update the chart several times.
-        if (MeasurementNumericSignal != null)
-        {
-            ((IHaveUnit)MeasurementNumericSignal).UnitChanged -= MeasurementNumericSignal_OnUnitChanged;
-            MeasurementNumericSignal.BaseSignalChanged -= MeasurementNumericSignal_OnBaseSignalChanged;
-        }
-
-        if (AnalogModeParameter != null)
-            AnalogModeParameter.ValueChanged -= AnalogModeParameter_OnValueChanged;
-
-        if (CalculatedTemperatureParameter != null)
-            ((IHaveUnit)CalculatedTemperatureParameter).UnitChanged -= CalculatedTemperatureParameter_OnUnitChanged;
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    /// True only for RTD-based device models; the channel subclasses fetch the temperature
-    /// parameters only in that case.
-    /// </summary>
-    protected bool IsTemperatureMeasurementAvailable() => DeviceModel is AxMvpDeviceModelRtdBase;
-
-    private void CalculatedTemperatureParameter_OnUnitChanged(object sender, UnitChangedEventArgs e)
-    {
-        UpdateTemperatureLimit();
-    }
-
+    }
+
+    /// <summary>
+    /// Does nothing when no calculated temperature parameter is assigned, so activation can call it
+    /// unconditionally.
+    /// </summary>
     private void UpdateTemperatureLimit()
     {
         if (CalculatedTemperatureParameter == null)
@@ -174,22 +204,9 @@
     /// </summary>
     private void AnalogModeParameter_OnValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
-        Unit newUnit;
-
-        if (IsTemperatureMeasurementInactive())
-        {
-            newUnit = Unit.None;
-        }
-        else
-        {
-            newUnit = ((IHaveUnit)MeasurementNumericSignal).Unit;
-        }
-
-        // Must run before _measurementUnit is overwritten, because the title check compares
-        // against the stored unit. For example, a stored Unit.None followed by a new non-None unit
-        // replaces "Inactive" with "<quantity> over Time".
-        UpdateChartTitleIfNecessary(newUnit);
-        _measurementUnit = newUnit;
+        // Only the title and the stored unit follow the analog mode here; the axis label and unit
+        // are not refreshed.
+        ApplyMeasurementUnit(IsTemperatureMeasurementInactive() ? Unit.None : MeasurementUnitSource.Unit);
     }
 
     private void MeasurementNumericSignal_OnBaseSignalChanged(object sender, EventArgs e)
@@ -209,8 +226,7 @@
         if (IsTemperatureMeasurementAvailable() && IsTemperatureMeasurementInactive())
             return;
 
-        UpdateChartTitleIfNecessary(e.Unit);
-        _measurementUnit = e.Unit;
+        ApplyMeasurementUnit(e.Unit);
 
         UpdateMeasurementChart();
     }
@@ -223,12 +239,18 @@
         _measurementValueChart.AxisYUnit = _measurementUnit;
     }
 
-    private void UpdateChartTitleIfNecessary(Unit newUnit)
+    /// <summary>
+    /// Stores a new Y unit and gives the chart the matching title. The stored unit is written last,
+    /// because the check compares against it. For example, a stored Unit.None followed by a new
+    /// non-None unit replaces "Inactive" with "[quantity] over Time".
+    /// </summary>
+    private void ApplyMeasurementUnit(Unit newUnit)
     {
         if (newUnit == _measurementUnit)
             return;
 
         _measurementValueChart.Title = GetChartTitle(newUnit);
+        _measurementUnit = newUnit;
     }
 
     /// <summary>
